Deleting a global dot can leave it behind in the owner index. `CreateGlobalDot` registers a clone, but `DeleteDot` removes owner entries only when they are the very same instance. So deleting through the editor's copy leaves the dot in `GetDotsByOwner` after its file is tombstoned. Deletion should clear a dot from every shared registry by id, whichever instance the caller holds.

`DeleteDot` clears three registries, and it does not treat them the same way. It removes the entry from `globalDots` by `myId`. It scans `allDots` in reverse, compares ids, and saves each match with the deleted marker. The owner list from `dotsByOwner` is different: it is compared with a reference check, `(object)ownerDots.b(i) == (object)dot`. The doc comment even says that a clone with the same id stays. That would be harmless only if callers always passed the registered instance, but the registry never hands that instance out for creation. `CreateGlobalDot` clones its argument before registering, and the editor panel creates and deletes through its own `pDot`. So the instance being deleted is almost never the one stored in the owner list.

Here is an example. `CreateGlobalDot(pDot)` with id 42 and owner "Tree" registers a clone `c`. A later `DeleteDot(pDot)` drops 42 from `globalDots`. It finds `c` in `allDots` by id, removes it and writes the deleted marker to 42.txt. Before that, it compares `c` with `pDot` by reference, gets false, and leaves `c` in the "Tree" list. `GetDotsByOwner("Tree")` still returns a dot whose file is marked deleted. `RemoveAllByData` keys on that index, so it keeps acting on a dead dot until the next `LoadAll`. Once the owner match uses `myId`, the same call empties the "Tree" list, and `allDots` and `globalDots` behave exactly as before.

I compare by id because the other two registries already do, and ids are what the files and `GetDotById` are keyed on. Another idea is to look up the registered instance with `GetDotById` first and then keep the reference comparison. That fails once `globalDots` has already been cleared, and it misses duplicates that share an id. Matching on id in the same reverse loop removes every entry with that id. The existing comment about reverse order keeping unvisited indices stable still holds.

There is one limit I leave as it is. The owner list is still chosen by `dot.myOwner`. If a caller has changed the owner on its copy before deleting, the original list is not searched. Fixing that would mean walking every owner list, which is a separate concern. I keep the empty owner list in the map instead of removing the key. `GetDotsByOwner` callers already cope with either an empty list or null, so returning the empty list changes nothing they observe. The doc comment above the method becomes false under the new behaviour, so I rewrite it to say that both lists are matched by id.

A test should create a global dot through `CreateGlobalDot`, delete it by passing the original (unregistered) instance to `DeleteDot`, and assert three things: the owner's list no longer contains any dot with that id, `GetDotById` returns null, and `ForEachDot` no longer visits it. A second case should pass the registered instance itself, to confirm that the old path still works.

@@ -244,8 +244,10 @@
 		}
 		
 		/// <summary>
-		/// The owner list is matched by reference, so a clone with the same id stays in it. allDots
-		/// is matched by id, and each match is saved with the deleted marker.
+		/// The owner list and allDots are both matched by id, so passing a clone of a registered
+		/// dot (as CreateGlobalDot registers one) still removes the registered instance. The owner
+		/// list is looked up by the given dot's owner. Each allDots match is saved with the
+		/// deleted marker.
 		/// </summary>
 		public static void DeleteDot(Dot dot)
 		{
@@ -254,10 +256,11 @@
 			if(ownerDots != null)
 			{
 				// Reverse order keeps the indices of unvisited entries stable when an entry at i
-				// is taken out.
+				// is taken out. Matching by id drops every entry registered under this id, not
+				// only the caller's own instance.
 				for(int i = ownerDots.A() - 1; i >= 0; i--)
 				{
-					if((object)ownerDots.b(i) == (object)dot)
+					if(ownerDots.b(i).myId == dot.myId)
 					{
 						ownerDots.A(i);
 					}
